Opening the layout editor on a progress bar whose stored style is not one of the styles on offer fails with an exception, so the widget cannot be edited or repaired there. Such an element should open with no style chosen and its stored style left alone. Picking any style should then work and give the element that style's usual default size.

The constructor looks up the initial selection with `Styles.Single`, comparing each entry's style with `WidgetStyle`. The comment above it already admits the consequence: a stored style that matches no entry raises InvalidOperationException. `WidgetStyle` is an enum, and an enum variable can hold a number that has no name, so a layout that was edited by hand or saved by a version with more styles can probably carry one. The container view model builds this object directly with `new ProgressBarEditVM(widget, action, positionValidator)`, so the exception surfaces while the editor is being set up, and the user never reaches the control that could correct the style.

I want the lookup to yield no selection in that case, which `SingleOrDefault` does. It still throws if two entries share a style, and that is right, because a duplicate would be a programming mistake in the list and not bad input. The obvious alternative is to fall back to the horizontal entry. I reject it because the selector would claim a style the element does not have. It would also make the first switch to vertical swap the sides of an element whose proportions were never those of a horizontal bar. Writing a corrected style from the constructor is worse still, since merely opening the editor would alter the stored layout.

An empty selection has a second effect that has to be handled together with the first. The `SelectedStyle` setter reads `prevStyle.Style` as soon as the new entry is a different instance, so with no previous entry the first pick would end in a NullReferenceException. The swap only makes sense when both the old and the new style are straight bars, so I treat a missing previous entry as not straight. The swap is then skipped and the remaining branches choose the size from the new style alone. Naming the horizontal-or-vertical test in a small helper, `IsStraight`, keeps that condition readable once the null check joins it.

Take a stored value of 7 that matches no entry. At present `Single` throws and there is no view model at all. Afterwards `selectedStyle` is null and construction completes; when the user picks the vertical entry, `wasStraight` is false and the element gets the vertical default size instead of swapped sides. For a stored horizontal style on a 200 by 20 element nothing differs: the lookup finds its entry, and choosing vertical still swaps the sides to 20 by 200.

`SelectedStyle` can now be null until a choice is made, so it still has to be checked that the view bound to it shows an empty selector calmly. A test should construct the view model with an unmatched style and assert that `SelectedStyle` is null and the stored style is untouched, then pick each of the entries in turn from that state. It should also pin the horizontal to vertical swap, so that the reworked condition cannot quietly lose it.

@@ -3,7 +3,8 @@
  * weight are read from and written to the element's progress bar properties, and each change
  * raises a property-changed notification. Picking a style from Styles resizes the element to suit
  * its orientation and then writes the style back. The constructor fixes the preview Value at the
- * middle of the action's value range and selects the Styles entry that matches the stored style.
+ * middle of the action's value range and selects the Styles entry that matches the stored style,
+ * or no entry when the stored style is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,14 @@
 				// and rewrites WidgetStyle.
 				if (!ReferenceEquals(prevStyle, selectedStyle))
 				{
-					var prevStyleOrientation = (Style)prevStyle.Style;
 					var newStyleOrientation = (Style)selectedStyle.Style;
+					// There is no previous entry when the stored style matched none of Styles. The
+					// sides then say nothing about an orientation, so they are not swapped and the
+					// branches below give the element the default size of the new style.
+					var wasStraight = prevStyle != null && IsStraight((Style)prevStyle.Style);
 					// Switching between horizontal and vertical swaps the two sides, so a 200 by
 					// 20 horizontal bar becomes a 20 by 200 vertical one.
-					if ((prevStyleOrientation == Style.Horizontal || prevStyleOrientation == Style.Vertical) &&
-					    (newStyleOrientation == Style.Horizontal || newStyleOrientation == Style.Vertical))
+					if (wasStraight && IsStraight(newStyleOrientation))
 					{
 						var newWidth = ElementHeight;
 						ElementHeight = ElementWidth;
@@ -185,9 +188,18 @@
 		{
 			// Value is the midpoint of the range, for example 50 when Min is 0 and Max is 100.
 			Value = Min + (Max - Min) / 2;
-    		// Single throws InvalidOperationException if the stored style matches no entry in
-    		// Styles.
-    		selectedStyle = Styles.Single<StyleHolder>(s => (Style)s.Style == WidgetStyle);
+			// A stored style that matches no entry in Styles leaves the selection empty. The
+			// stored value is kept until the user picks a style.
+			selectedStyle = Styles.SingleOrDefault<StyleHolder>(s => (Style)s.Style == WidgetStyle);
+		}
+
+		/// <summary>
+		/// True for the styles drawn as a straight bar, whose sides can be swapped to turn one
+		/// into the other.
+		/// </summary>
+		private static bool IsStraight(Style style)
+		{
+			return style == Style.Horizontal || style == Style.Vertical;
 		}
 	}
 }
